The tool always opens centred at its default size on whichever screen has the mouse pointer, and it always starts on the first page. People who resize or maximise the window, park it on a second monitor, or mostly work in the anonymisation or tag viewer page have to set this up again at every start. The window should come back where the user left it: same position and size, maximised if it was maximised, and on the same page. A saved position that no longer falls on any connected screen must not put the window out of sight.

At the moment the constructor decides the window layout from fixed values only. It asks for a 1440×810 client area, sets `StartPosition = FormStartPosition.CenterScreen`, and shrinks to a 16:9 size when the working area under the cursor is too small. The tab control is built with three pages and nothing picks a page, so the first one, 修改标签, is always selected. Nothing is written when the form closes, so each session starts from the same layout no matter what the user did last time.

The fix has two halves. The form writes its layout when it closes and reads it back while it is being built. It belongs in `MainForm`, because only this class owns the window bounds and the `tabs` control. `tabs` is a local in the constructor, so the closing handler is a delegate set up there that captures it. This matches how the preview and `AddToRules` handlers are already wired. Turning `tabs` into a field just for this would be a wider change.

For storage I use a small text file under the user's roaming application data folder, in a subfolder named after the tool. Both `System.IO` and `Environment.GetFolderPath` are already available. The other option the platform offers is `Application.UserAppDataPath`, but that path contains the company, product and version. Every new version would then lose the saved layout, and the path would also depend on assembly attributes this class does not control. One comma-separated line holds x, y, width, height, a maximised flag and the selected tab index. Writing and parsing go through `CultureInfo.InvariantCulture` so a machine with an unusual number format cannot break the round trip. That needs `System.Globalization` in the usings.

When saving, I take `Bounds` if the window is in the normal state and `RestoreBounds` otherwise. If I saved the maximised bounds, the next start would give a window that fills the screen but is not maximised, with no sensible size to return to. The flag is 1 only for `FormWindowState.Maximized`. A window closed while minimised stores its normal bounds with flag 0. It therefore reopens as a normal window, which is the useful result. The small cost is that a window that was maximised before being minimised comes back un-maximised. Any IO failure during save is swallowed, in the same spirit as `AppIcon`. A read-only profile must never stop the program from closing.

Restoring has to handle stale or damaged data. The file may be missing, or may not have exactly six fields, or a field may not parse as an integer. In any of those cases restore does nothing and the window keeps today's centred default. The tab index is applied only when it is in the range 0 to `TabCount - 1`. It is applied separately from the bounds, so a rejected rectangle still brings back the page. For the bounds, I reject anything smaller than `MinimumSize`, since `Bounds` and `MinimumSize` both measure the outer window. Then I take `Screen.FromRectangle` and check that the rectangle really intersects that screen's working area. `FromRectangle` returns the nearest screen even when the rectangle lies on none, so the intersection check is what catches a monitor that has been unplugged. If the check passes, I cap width and height to the working area and push the position inside it, so the title bar cannot end up above or beside the screen. Only then do I switch `StartPosition` to `Manual` and set `Bounds`. If the flag is 1, `WindowState` becomes `Maximized`.

An example. The saved line is "100,80,1456,849,0,2" and the working area is 0,0,1920,1040. Today the window opens centred at its default size on page 0. With the change it opens at 100,80 with outer size 1456×849 on the 查看标签 page. Another example: the saved line is "3000,100,1456,849,0,1", written while a second monitor was attached, and only the primary 1920×1040 screen is left. The rectangle does not intersect the nearest working area, so the bounds are ignored and the window is centred exactly as today, but the DICOM 匿名化 page is still selected.

The restore runs after the controls are added and docked, and before the two startup log lines. The screen-fit block stays as it is, because it still sets the size on the first start and whenever no valid layout is saved. Its comment gets a note that a saved layout later overrides it, so the comment does not claim the fit is the final word. The rest of the constructor is unchanged: the log lines and their wording, the status strip texts, the handler wiring and the docking order. `AppIcon` is also untouched, so `RegisterForm` gets the same icon as before.

The entry point runs `Application.Run(new MainForm())`, so `FormClosing` fires when the user closes the window and saving happens there. The start test builds the form inside a `using` block and disposes it without showing or closing it. Disposal does not raise `FormClosing`, so the test writes nothing. It may read a layout file if one exists on the test machine, but only through the defensive restore path, which never throws. If another handler cancels the close, the layout is saved anyway; a second save on the real close overwrites it, which is harmless.

Tests should cover four things. A well-formed line on a screen that contains it restores bounds, maximised state and tab. A line with five fields, or with a non-numeric field, leaves the default centred bounds and page 0. A rectangle outside every screen keeps the default bounds but still applies a valid tab index. An out-of-range tab index such as 7 is ignored. A round-trip test should also check that saving a maximised window stores its restore bounds and flag 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -8,6 +9,10 @@
 {
     internal class MainForm : Form
     {
+        // Window layout (position, size, maximised flag, selected page) kept between sessions.
+        private const string StateFolder = "DicomTagTool";
+        private const string StateFile = "window.txt";
+
         public MainForm()
         {
             Text = "九枢医学影像 - DICOM TAG 工具";
@@ -17,6 +22,7 @@
             Font = new Font("Microsoft YaHei", 9f);
             MinimumSize = new Size(1120, 660);
             // Fit against the screen under the mouse pointer, which may not be the primary one.
+            // This is the default layout; a valid layout saved at the last close overrides it below.
             Rectangle wa = Screen.FromPoint(Cursor.Position).WorkingArea;
             if (ClientSize.Width > wa.Width - 40 || ClientSize.Height > wa.Height - 60)
             {
@@ -83,6 +89,9 @@
             Controls.Add(ss);
             tabs.Dock = DockStyle.Fill;
             log.Dock = DockStyle.Bottom;
+            // Bring back the window and page the user left; the layout is written again on close.
+            RestoreWindowState(tabs);
+            FormClosing += delegate { SaveWindowState(tabs); };
             log.Log("DICOM TAG 工具已启动。内置字典 " + DicomDict.Count + " 条标签。");
             log.Log("提示：本工具直接覆盖原始文件且不留备份。执行前建议先点【试运行预览】，在【查看标签】页逐个文件核对。");
         }
@@ -107,5 +116,64 @@
             // Fallback: the icon embedded in the running exe itself.
             try { return Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch { return null; }
         }
+
+        private static string StatePath()
+        {
+            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), StateFolder);
+            return Path.Combine(dir, StateFile);
+        }
+
+        /// <summary>
+        /// Applies the saved layout. Missing or damaged data leaves the default centred layout,
+        /// and a rectangle that lies on no connected screen is ignored.
+        /// </summary>
+        private void RestoreWindowState(TabControl tabs)
+        {
+            string[] p;
+            try
+            {
+                string path = StatePath();
+                if (!File.Exists(path)) return;
+                p = File.ReadAllText(path).Trim().Split(',');
+            }
+            catch { return; }
+            if (p.Length != 6) return;
+            int[] v = new int[6];
+            for (int i = 0; i < 6; i++)
+                if (!int.TryParse(p[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out v[i])) return;
+
+            if (v[5] >= 0 && v[5] < tabs.TabCount) tabs.SelectedIndex = v[5];
+
+            Rectangle r = new Rectangle(v[0], v[1], v[2], v[3]);
+            if (r.Width < MinimumSize.Width || r.Height < MinimumSize.Height) return;
+            // FromRectangle returns the nearest screen even when none contains r, so check overlap.
+            Rectangle wa = Screen.FromRectangle(r).WorkingArea;
+            if (!wa.IntersectsWith(r)) return;
+            int w = Math.Min(r.Width, wa.Width);
+            int h = Math.Min(r.Height, wa.Height);
+            int x = Math.Max(wa.Left, Math.Min(r.X, wa.Right - w));
+            int y = Math.Max(wa.Top, Math.Min(r.Y, wa.Bottom - h));
+            StartPosition = FormStartPosition.Manual;
+            Bounds = new Rectangle(x, y, w, h);
+            if (v[4] == 1) WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Writes the normal (restore) bounds, the maximised flag and the selected page. Failures
+        /// are ignored so that closing is never blocked.
+        /// </summary>
+        private void SaveWindowState(TabControl tabs)
+        {
+            Rectangle r = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            int max = WindowState == FormWindowState.Maximized ? 1 : 0;
+            try
+            {
+                string path = StatePath();
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5}",
+                    r.X, r.Y, r.Width, r.Height, max, tabs.SelectedIndex));
+            }
+            catch { }
+        }
     }
 }
